In Response, the IsException flag and the protected isException field are two separate values. The field is declared next to result, description and message, which all back their properties, but IsException ignores it. Code that sets the field directly never changes what IsException reports, and the reverse holds too. IsException should always report the same value as the field, whichever side sets it.

Response keeps its state in four protected fields: result, description, message and isException. Result, Description and Message are written out by hand and read and write their matching field. IsException is the odd one out. It is an auto-property, so the compiler gives it a hidden backing field of its own, and nothing in the class reads or writes the declared isException field. The field was clearly meant to back the flag, as the others do, but it is dead state that looks live.

This matters because the fields are protected, which invites subclasses to work with them directly. A derived response, probably something like the error response the remote parser builds, could set isException = true in its own code and expect callers to see IsException come back true. Today they would see false. Going the other way, Helpers sets result.IsException = true on a failed call. A subclass that then checks its own isException field would still find false. Each side silently sees a different flag.

One alternative is to delete the protected field and leave the auto-property. But that removes a member a subclass may already compile against, which I can't assume is safe. Another is to keep both and sync them in the constructor, but that only fixes the starting value, not later writes. The fix that matches the rest of the class is to write IsException out like Description and Message: a getter that returns this.isException and a setter that assigns it. Then there is exactly one storage location, shared by the property and the field.

Callers that only use the property see nothing new. A fresh Response still reports false, because the field defaults to false just as the hidden backing field did. The public surface for serialisation is unchanged too. The property keeps its name and type, the field stays protected, and Json.NET still sees one public IsException property and no extra member. Success, Result and the other properties are not touched. A test should create a Response subclass that sets isException in its constructor and assert that IsException is true. It should then set IsException = false through the property and assert that the subclass reads false from the field.

As an example, take a subclass whose constructor runs isException = true. Under the current lines, reading IsException gives false, because the hidden backing field was never written. Under the new lines it gives true. In the other direction, Helpers sets IsException = true on a plain Response. Today isException stays false. With the change it becomes true, so both views agree. I will also document the property so the shared storage is stated where a reader will look for it.

@@ -60,7 +60,15 @@
             set { this.message = value; }
         }
 
-        public bool IsException { get; set; }
+        /// <summary>
+        /// IsException reads and writes the protected isException field, so subclasses that set
+        /// the field directly and callers that use the property always see the same value.
+        /// </summary>
+        public bool IsException
+        {
+            get { return this.isException; }
+            set { this.isException = value; }
+        }
     }
 
     public class Tag : BusinessEntityBase, IRemoteObject
